When a result document lacks a node that a test looks for, the test dies with a NullReferenceException. That message says neither which XPath found nothing nor what the compare program actually wrote. The same happens for element texts and for attribute values in the folder, alias, zip, workspace and palette tests. A missing node should instead count as an ordinary failed check that gives the path and shows the XML searched, so a regression can be read straight from the test output. All expected values must stay as strict as they are, and this failure behaviour should itself be tested.

The Text helper selects a single node by XPath and reads its InnerText in the same expression. When the path matches nothing, SelectSingleNode returns null and the member access throws. The comment above the helper says exactly that, so the behaviour is known, but it makes a poor way for a test to fail. The exception reports a null dereference inside a helper, while the real finding is that the program left something out of its result or wrote it under another name.

The attribute checks have the same weakness without going through the helper at all. The folder, alias, zip, workspace and palette tests call SelectSingleNode themselves and read Value straight from what comes back. The alias test goes one step further: it keeps the ModifiedValue node and indexes its Attributes three times. There a missing element and a missing attribute both end in the same exception, with nothing to tell them apart.

Take the removed alias L as an example. The test looks for RemovedFiles/RemovedValue[@key='L']/@value and expects *LINE. Suppose the program one day writes removed aliases under RemovedValues instead, which is an easy slip given how odd the present element name is. Under the present lines the lookup yields null and reading Value throws a NullReferenceException. Neither the path nor the renamed element shows up, and I would have to rerun the comparison by hand to find out.

With the new lines the same input gives a failed assertion whose message starts its own text with "Nothing matches RemovedFiles/RemovedValue[@key='L']/@value in:" and continues with the XML of the root element. The RemovedValues element would be right there in the output, and the cause is plain at a glance. When the node is present, the check still compares *LINE with the text found, just as it does now.

The natural place for the fix is Text, because the tests that already use it benefit without any change at their call sites. I split the lookup from the read, assert in between that the node exists, and build the message from the XPath and the OuterXml of the node the search starts from. Assert.True with a message suits this better than Assert.NotNull, since the latter offers no place for the path or the document.

For the attribute lookups I can use the same helper instead of adding a second one. InnerText of an XmlAttribute is its value, so a path ending in an attribute step gives the same string through Text as it does through Value today. For the workspace test, the lookup of the Visible attribute's Newvalue still yields "false" and the one for Left still yields "20". One helper for both kinds of node also leaves no reason to go back to the bare call.

Another option would be null-conditional access at each call site, so that Assert.Equal compares the expected text with null. That turns the exception into a failed check, but the message would only say that null came back. The path and the document would still be missing, and every future lookup would have to remember the operator. Catching the exception around whole tests would be worse, because it hides where the lookup happened.

The combined check on the modified alias needs a little care. Today it joins key, Oldvalue and Newvalue into "C *CIRCLE *CIRCLE2" and compares once. I turn it into three lookups, one for each attribute, so a missing one is named by its own path. In principle three separate paths could pick attributes from different ModifiedValue elements. The count of 3 just below prevents that: PL and L each take one entry, which leaves exactly one for the modified alias.

I keep the helper returning the first match and do not make it insist on a single one. Some existing paths search the whole document with a double slash, and whether each of them matches only once is something I would have to check against the comparers. Tightening that is a different question from a lookup that finds nothing, and the count checks next to the alias, zip and palette lookups already guard against surplus entries there.

Printing the document in the message could be a concern if the results were large. The alias, workspace and palette inputs here are a few short lines each, so their results are probably small as well. I pass the whole OuterXml and do not trim it, because a cut-off message might drop precisely the part that explains the failure. The text is only put in front of someone when the assertion fails.

The new behaviour deserves its own test, because the failure path of a helper like this is otherwise exercised only when something else breaks. A small hand-written document with one added alias, PL with *PLINE, is enough. First it pins down that both an attribute and an element can be read: the value attribute gives *PLINE, and the element, which has no text, gives an empty string. That second case matters, since a node that exists but is empty must not be mistaken for a missing one.

Then it tries three paths that match nothing: an element that is absent altogether, an entry filtered out by its key, and an attribute missing from an element that is there. Each must raise one of xunit's own assertion exceptions, so a NullReferenceException would not pass, and the message must contain both the path and the key that the document does hold. I place this test before the one on null collections, so that one remains last, and I rewrite the helper's comment because it would no longer be true.

@@ -78,10 +78,15 @@
     }
 
     /// <summary>
-    /// A path that matches nothing makes SelectSingleNode return null, and the test then fails with
-    /// a NullReferenceException.
+    /// The text of the first element or attribute the path selects; for an attribute that is its
+    /// value. A path that matches nothing fails the test with the path and the XML it was tried on.
     /// </summary>
-    static string Text(XmlElement root, string xpath) { return root.SelectSingleNode(xpath).InnerText; }
+    static string Text(XmlElement root, string xpath)
+    {
+        XmlNode node = root.SelectSingleNode(xpath);
+        Assert.True(node != null, "Nothing matches " + xpath + " in:\n" + root.OuterXml);
+        return node.InnerText;
+    }
 
     static string Cui(string items, string tabPanels = "", string wsTabs = "")
     {
@@ -172,7 +177,8 @@
         // One modified entry carries the plain file result and the other carries the alias
         // comparison checked next.
         Assert.Equal("Files are different!", Text(root, "ModifiedFiles/Filename/FileCompareRoot"));
-        Assert.Equal("*CIRCLE2", root.SelectSingleNode("ModifiedFiles/Filename/PGPCompareRoot/ModifiedValues/ModifiedValue[@key='C']/@Newvalue").Value);
+        Assert.Equal("*CIRCLE2",
+            Text(root, "ModifiedFiles/Filename/PGPCompareRoot/ModifiedValues/ModifiedValue[@key='C']/@Newvalue"));
     }
 
     [Fact]
@@ -183,11 +189,14 @@
         string oldPgp = Write("old.pgp", ";; aliases\nA,   *ARC\nC,  *CIRCLE ; circle\nL, *LINE\nno value here\n");
         string newPgp = Write("new.pgp", "a, *ARC\nC, *CIRCLE2\nPL, *PLINE\n");
         XmlElement root = Run(oldPgp, newPgp);
-        Assert.Equal("*PLINE", root.SelectSingleNode("AddedValues/AddedValue[@key='PL']/@value").Value);
+        Assert.Equal("*PLINE", Text(root, "AddedValues/AddedValue[@key='PL']/@value"));
         // Removed values are listed under an element named RemovedFiles.
-        Assert.Equal("*LINE", root.SelectSingleNode("RemovedFiles/RemovedValue[@key='L']/@value").Value);
-        XmlNode modified = root.SelectSingleNode("ModifiedValues/ModifiedValue");
-        Assert.Equal("C *CIRCLE *CIRCLE2", modified.Attributes["key"].Value + " " + modified.Attributes["Oldvalue"].Value + " " + modified.Attributes["Newvalue"].Value);
+        Assert.Equal("*LINE", Text(root, "RemovedFiles/RemovedValue[@key='L']/@value"));
+        // The count below leaves room for one modified value only, so these three attributes
+        // belong to the same element.
+        Assert.Equal("C", Text(root, "ModifiedValues/ModifiedValue/@key"));
+        Assert.Equal("*CIRCLE", Text(root, "ModifiedValues/ModifiedValue/@Oldvalue"));
+        Assert.Equal("*CIRCLE2", Text(root, "ModifiedValues/ModifiedValue/@Newvalue"));
         // Lower-case a on the new side matches A, so the three values are the added PL, the
         // removed L and the modified C.
         Assert.Equal(3, root.SelectNodes("*/*").Count);
@@ -206,7 +215,8 @@
         XmlElement root = Run(oldZip, newZip);
         Assert.EndsWith("extra.txt", Text(root, "AddedFiles/Filename"));
         Assert.EndsWith("gone.txt", Text(root, "RemovedFiles/Filename"));
-        Assert.Equal("*CIRCLE2", root.SelectSingleNode("ModifiedFiles/Filename/PGPCompareRoot/ModifiedValues/ModifiedValue/@Newvalue").Value);
+        Assert.Equal("*CIRCLE2",
+            Text(root, "ModifiedFiles/Filename/PGPCompareRoot/ModifiedValues/ModifiedValue/@Newvalue"));
         Assert.Equal(1, root.SelectNodes("ModifiedFiles/Filename").Count);
     }
 
@@ -217,17 +227,20 @@
         // by the element's own path.
         XmlElement aws = Run(Write("old.aws", "<Workspace><Window Id='Properties' Visible='true'><Left>10</Left></Window><Window Id='Layers'/></Workspace>"),
             Write("new.aws", "<Workspace>\n <Window Id='Properties' Visible='false'><Left>20</Left></Window>\n</Workspace>"));
-        Assert.Equal("Layers", aws.SelectSingleNode("RemovedFiles/RemovedValue[@key='/Workspace[1]/Window[2]/@Id']/@value").Value);
-        Assert.Equal("false", aws.SelectSingleNode("ModifiedValues/ModifiedValue[@key='/Workspace[1]/Window[1]/@Visible']/@Newvalue").Value);
-        Assert.Equal("20", aws.SelectSingleNode("ModifiedValues/ModifiedValue[@key='/Workspace[1]/Window[1]/Left[1]']/@Newvalue").Value);
+        Assert.Equal("Layers",
+            Text(aws, "RemovedFiles/RemovedValue[@key='/Workspace[1]/Window[2]/@Id']/@value"));
+        Assert.Equal("false",
+            Text(aws, "ModifiedValues/ModifiedValue[@key='/Workspace[1]/Window[1]/@Visible']/@Newvalue"));
+        Assert.Equal("20",
+            Text(aws, "ModifiedValues/ModifiedValue[@key='/Workspace[1]/Window[1]/Left[1]']/@Newvalue"));
         XmlElement atc = Run(Write("old.atc", "<Palette><Tool Name='Line'/></Palette>"), Write("new.atc", "<Palette><Tool Name='Line'/><Tool Name='Arc'/></Palette>"));
-        Assert.Equal("Arc", atc.SelectSingleNode("AddedValues/AddedValue[@key='/Palette[1]/Tool[2]/@Name']/@value").Value);
+        Assert.Equal("Arc", Text(atc, "AddedValues/AddedValue[@key='/Palette[1]/Tool[2]/@Name']/@value"));
         // Only the Arc attribute is new; the Line tool matches on both sides.
         Assert.Equal(1, atc.SelectNodes("*/*").Count);
         // An element with neither attributes nor content is a value of its own path.
         atc = Run(Write("old2.atc", "<ToolPalette><Tools><Tool Name='Line'/></Tools><Source/></ToolPalette>"),
             Write("new2.atc", "<ToolPalette><Tools><Tool Name='Line'/></Tools></ToolPalette>"));
-        Assert.Equal("/ToolPalette[1]/Source[1]", atc.SelectSingleNode("RemovedFiles/RemovedValue/@key").Value);
+        Assert.Equal("/ToolPalette[1]/Source[1]", Text(atc, "RemovedFiles/RemovedValue/@key"));
         Assert.Equal(1, atc.SelectNodes("*/*").Count);
     }
 
@@ -249,6 +262,25 @@
     }
 
     [Fact]
+    public void LookupThatFindsNothingNamesThePathAndShowsTheXml()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<PGPCompareRoot><AddedValues><AddedValue key='PL' value='*PLINE'/></AddedValues></PGPCompareRoot>");
+        XmlElement root = doc.DocumentElement;
+        Assert.Equal("*PLINE", Text(root, "AddedValues/AddedValue/@value"));
+        // An element that is there but empty is found; it is not a missing one.
+        Assert.Equal("", Text(root, "AddedValues/AddedValue"));
+        // An absent element, an entry ruled out by its key, and an attribute missing from an
+        // element that is there.
+        foreach (string xpath in new[] { "RemovedFiles/RemovedValue", "AddedValues/AddedValue[@key='L']/@value", "AddedValues/AddedValue/@Newvalue" })
+        {
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text(root, xpath)).Message;
+            Assert.Contains(xpath, message);
+            Assert.Contains("key=\"PL\"", message);
+        }
+    }
+
+    [Fact]
     public void NullCollectionOrListMembersCompareAsEmpty()
     {
         // Builds a comparer for the two property objects and asks whether they compare as the
